When a test names a control or handler that the editor does not have, the reflection helpers fail with a bare null reference or an empty-sequence error that mentions neither the name nor the form. The failure should say what was looked for and where, so a renamed control is quick to find.

Get looks up a field by name and calls GetValue on the result at once. GetField does not throw for an unknown name, it returns null, so a mistyped or renamed control ends in a NullReferenceException. Call has the same weakness in another form: First throws an InvalidOperationException about a sequence without a matching element. Neither error carries the name that was asked for. Click passes its item name through Get, so a wrong menu item fails just as silently about its cause.

I keep both lookups as they are and only check their result before using it. The framework already has MissingFieldException and MissingMethodException for exactly this, and they cannot be confused with a null reference raised elsewhere. An assertion inside the helpers would also work, but these exception types say more precisely what went wrong. I write the messages myself, so they do not depend on the language of the framework. For Call the argument count has to be in the message, because the lookup matches on name and parameter count together: a handler can exist and still not be found when the test passes the wrong number of arguments.

With Get<Button>(new object(), "button_none") the present lines give a NullReferenceException; the new ones give a MissingFieldException reading "No field button_none in System.Object". Call(new object(), "ToString", 1) now fails inside First; afterwards it reports "No method ToString with 1 parameter(s) in System.Object". Names that do exist take the same path as before, including the cast to T, which still throws its own InvalidCastException for a control of another type, and the choice of the first matching overload.

A test should pin both exception types and the presence of the name in each message, and for the method also the count. A plain object is enough for that, with no editor window or seeded data. I use ToString with one argument on purpose, since that covers the case where the name is right and only the count is wrong.

@@ -73,13 +73,21 @@
             return f;
         }
 
-        internal static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
+        internal static T Get<T>(object o, string field)
+        {
+            // GetField returns null for an unknown name, so the name is reported here.
+            FieldInfo found = o.GetType().GetField(field, Any);
+            if (found == null) throw new MissingFieldException("No field " + field + " in " + o.GetType().FullName);
+            return (T)found.GetValue(o);
+        }
 
         internal static object Call(object o, string method, params object[] args)
         {
             // Picks the first method whose name and parameter count match, so overloads that have
             // the same count are not told apart by type.
-            return o.GetType().GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
+            MethodInfo found = o.GetType().GetMethods(Any).FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (found == null) throw new MissingMethodException("No method " + method + " with " + args.Length + " parameter(s) in " + o.GetType().FullName);
+            return found.Invoke(o, args);
         }
 
         internal static void Click(object o, string item) { Get<ToolStripMenuItem>(o, item).PerformClick(); }
@@ -261,6 +269,16 @@
             Assert.Equal("1", dravalio.schoolmaster.inicls.IniControl.getIni(".\\smm.ini", "setm", "chang_ex"));
         }
 
+        [Fact]
+        public void AWrongControlOrHandlerNameIsNamedInTheError()
+        {
+            var field = Assert.Throws<MissingFieldException>(() => Get<Button>(new object(), "button_none"));
+            Assert.Contains("button_none", field.Message);
+            // ToString exists, but not with one parameter.
+            var method = Assert.Throws<MissingMethodException>(() => Call(new object(), "ToString", 1));
+            Assert.Contains("ToString with 1", method.Message);
+        }
+
         static string Document()
         {
             // Joins every document in hwp into one string, so a test need not know the file name
